The open-file dialog takes an initial directory from its caller and then ignores it: it always asks to start in Documents. Someone choosing an image from Pictures, or a file on another drive, has to navigate there by hand every time. When a full directory path is given, the dialog should suggest the system start location nearest to it: the user folder that contains it, or the computer view when none does. These dialogs should remember the last visited place separately for each start location. Calls with no directory, or one that is not a usable full path, must behave as they do now.

PickFileToOpenAsync has an optional initialDirectory parameter, but the picker is built with SuggestedStartLocation fixed to PickerLocationId.DocumentsLibrary, and nothing between that and the parenting call looks at the argument. The signature makes a promise that the body does not keep. A caller that passes a directory gets no error and no effect, which is worse than having no parameter. The class is registered as the singleton behind IFilePicker, so anything that asks for that service gets this behaviour. I still have to check which callers actually pass a directory.

The cause is probably a mismatch between the interface and the platform. FileOpenPicker has no property that takes a path; it accepts only a value of the PickerLocationId enumeration. Opening in the exact folder would mean leaving the WinRT picker for the older COM file dialog, with its own interface declarations, filter structures and threading rules. That is a lot of machinery for one argument, and it would split the open dialog from the WinRT approach that the class summary describes. Mapping the directory to the nearest location the picker knows is coarser, but it keeps the dialog and improves the starting point.

So I want a small table that pairs Environment.SpecialFolder values with picker locations: documents, pictures, music, videos and desktop. Downloads has no SpecialFolder value, so I derive it as a Downloads child of the user profile. If somebody has moved that folder, the match fails and the dialog falls back to the computer view, which is acceptable. The table holds only enumeration values and a child name, and the real paths are looked up on each call, so a folder redirected to another place is read from the system and not assumed.

Take C:\Users\me\Pictures\Scans with the default folder layout. Today the suggestion is DocumentsLibrary, the same as for any other input. With the mapping it becomes PicturesLibrary, one level above the requested folder. For D:\Exports the suggestion today is again DocumentsLibrary; with the mapping no user folder contains the path, so it becomes ComputerFolder, from which the drive can be reached. A network share also ends up at ComputerFolder, which is only a rough help, but there is no closer value that I would trust.

The containment test needs some care. A bare prefix comparison would place C:\Users\me\Documents2 inside Documents, so both sides get exactly one trailing separator before they are compared, ignoring case. Path.GetFullPath comes first, so forward slashes and parent segments are resolved. User folders can be nested when they are redirected, so the longest matching root wins and table order does not matter. GetFolderPath returns an empty string for a folder that does not exist, and such entries have to be skipped.

The start location alone is not enough. The platform treats it as a suggestion and generally reopens a picker at the place the user last visited, so a shared memory could hide the new value after the first use. The picker keeps that memory per SettingsIdentifier. I give each mapped location its own identifier, for example OpenPicturesLibrary, so the suggestion has a chance the first time and later dialogs for the same location return to where the user was working there. A caller that passes a directory will notice this separate memory.

Calls without a directory must not change. The helper returns null for a null or blank string, for one with invalid path characters, and for one that is not fully qualified, and in that case neither property is touched: Documents stays the suggestion and no identifier is set. Checking the characters first also matters because GetFullPath can throw on an embedded null character, whereas today such a string is simply ignored. I do not check that the directory exists, since the mapping is useful without it.

A test cannot easily observe the dialog itself, so the mapping is what deserves pinning down. Useful cases are a folder itself with and without a trailing separator, a subfolder, a sibling with a similar name such as Documents2, a path outside every user folder, and null, blank and relative input. The expected roots should be read from Environment.GetFolderPath so that the test holds on a machine with redirected folders. The comment at the top of the file should also state the limit, so that nobody expects the exact folder to open.

@@ -3,7 +3,8 @@
  * returns no item. Each method builds its picker, parents it to the presenter's current window
  * through Handle before showing it, then awaits the user's pick. The caller's pipe-separated
  * filter goes through FileFilter: open dialogs get one flat extension list, save dialogs get
- * labelled choices.
+ * labelled choices. WinRT pickers take no start path, so an open dialog's initial directory is
+ * mapped to the nearest start location they offer; the exact folder is not opened.
  */
 using Valdarex.WinUI.Shell;
 using WinRT.Interop;
@@ -17,6 +18,18 @@
 /// current window through <c>InitializeWithWindow.Initialize</c>.</summary>
 public sealed class WinUiFilePicker : Ui.Core.Services.IFilePicker
 {
+    // User folders that have a picker start location of their own. Child is a subfolder of Folder,
+    // or empty for Folder itself; Downloads has no SpecialFolder value.
+    private static readonly (Environment.SpecialFolder Folder, string Child, PickerLocationId Location)[] StartLocations =
+    {
+        (Environment.SpecialFolder.MyDocuments, "", PickerLocationId.DocumentsLibrary),
+        (Environment.SpecialFolder.MyPictures, "", PickerLocationId.PicturesLibrary),
+        (Environment.SpecialFolder.MyMusic, "", PickerLocationId.MusicLibrary),
+        (Environment.SpecialFolder.MyVideos, "", PickerLocationId.VideosLibrary),
+        (Environment.SpecialFolder.DesktopDirectory, "", PickerLocationId.Desktop),
+        (Environment.SpecialFolder.UserProfile, "Downloads", PickerLocationId.Downloads),
+    };
+
     private readonly WinUiShellPresenter _presenter;
 
     public WinUiFilePicker(WinUiShellPresenter presenter)
@@ -27,6 +40,14 @@
     public async Task<string?> PickFileToOpenAsync(string filter, string? initialDirectory = null)
     {
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
+        if (StartLocationFor(initialDirectory) is { } start)
+        {
+            // The picker prefers the last visited folder, remembered per identifier, so each start
+            // location gets its own.
+            picker.SuggestedStartLocation = start;
+            picker.SettingsIdentifier = $"Open{start}";
+        }
+
         // Parenting must happen before the pick call; Handle throws InvalidOperationException when
         // the presenter has no current window, so no dialog opens.
         InitializeWithWindow.Initialize(picker, Handle());
@@ -66,6 +87,43 @@
         return folder?.Path;
     }
 
+    // The start location whose folder contains the directory, the deepest one when folders nest, or
+    // ComputerFolder when none does. Null when the directory is not a usable full path.
+    private static PickerLocationId? StartLocationFor(string? directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory)
+            || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+            || !Path.IsPathFullyQualified(directory))
+        {
+            return null;
+        }
+
+        string target = WithSeparator(Path.GetFullPath(directory));
+        PickerLocationId nearest = PickerLocationId.ComputerFolder;
+        int nearestLength = 0;
+        foreach (var (folder, child, location) in StartLocations)
+        {
+            string root = Environment.GetFolderPath(folder);
+            if (root.Length == 0)
+            {
+                continue;
+            }
+
+            root = WithSeparator(Path.Combine(root, child));
+            if (root.Length > nearestLength && target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                nearest = location;
+                nearestLength = root.Length;
+            }
+        }
+
+        return nearest;
+    }
+
+    // One trailing separator, so that "Documents2" does not count as inside "Documents".
+    private static string WithSeparator(string path)
+        => path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
     private IntPtr Handle()
         => WindowNative.GetWindowHandle(
             _presenter.CurrentWindow ?? throw new InvalidOperationException("No window is showing, so there is nothing to parent a file picker to."));
